Once a product has an image or a placeholder visual, the product form only lets the user swap one for the other. A wrong pick cannot be undone back to no image. Offer a bindable RemoveProductImageCommand on the form's view model that leaves the product with neither.

The form exposes ChangeProductImageCommand, and picking a placeholder visual through the dialog sets Product.PlaceholderVisual and sets Product.ImagePath to null. The comment there states the rule: a placeholder clears the path, an image clears the placeholder, so a product never carries both. That rule covers replacing one kind with the other, but it gives no way back to having neither. A user who picks the wrong picture and has no better one is stuck with some picture.

I want a separate command next to ChangeProductImageCommand, backed by a method that sits beside the placeholder handling. The other route is another entry in the image selection dialog, but that probably needs a new selection value and a localized text defined elsewhere, and it hides a simple action behind a dialog. A command of its own follows the pattern of its neighbours and leaves the existing choices alone. The dialog window for this view model still needs a button bound to it; until then nothing changes for the user.

The method has to clear both properties, since either one may be the one in use. Take a product with ImagePath "a.jpg" and no placeholder: today, picking a visual gives a null path and that visual, while the new command gives null for both. Take a product with a placeholder and a null path: picking again only gives a different visual, while the new command again ends with both null. Running it on a product that has neither just assigns null twice, so it needs no guard.

Both properties already accept null, and a product without any image is probably what a fresh form starts with, so consumers should cope with that state; this is worth checking where products are drawn. A test should set a path, execute the command and expect both properties to be null, then do the same starting from a placeholder, and confirm that an unrelated value such as the name survives.

@@ -126,6 +126,12 @@
         public IMvxCommand ChangeProductImageCommand
             => new MvxCommand(ChangeProductImage);
 
+        /// <summary>
+        /// Leaves the product with neither an image nor a placeholder visual.
+        /// </summary>
+        public IMvxCommand RemoveProductImageCommand
+            => new MvxCommand(RemoveProductImage);
+
         public IMvxCommand SelectBrandCommand
             => new MvxCommand(SelectBrand);
 
@@ -519,6 +525,17 @@
         }
 
         /// <summary>
+        /// Removes the current product image or placeholder visual without asking for a replacement.
+        /// </summary>
+        public void RemoveProductImage()
+        {
+            // Either kind of image may be the one in use, so both are cleared. If neither is set,
+            // this changes nothing.
+            Product.ImagePath = null;
+            Product.PlaceholderVisual = null;
+        }
+
+        /// <summary>
         /// Sets the <paramref name="image"/> to be the new product image.
         /// </summary>
         private void SetProductImage(Bitmap image)
